When the site list handed to the CT burden, CT test or meter test query holds no rows, the query text that comes back is malformed: the site condition has a closing parenthesis with no opening one, and the database cannot run it. An empty list should instead give a valid query with the same columns that matches no records, so an export with nothing selected ends as an empty result rather than a SQL error. The text produced for one or more sites must stay exactly as it is today, including any date limit.

Three public methods, CTBurdenMeasureQuery, CTTestQuery and MeterTestQuery, each build their site condition the same way. They write "where SiteDescription.SiteID IN (", loop over the rows of the site table adding a quoted value and a comma for each, remove the last character of the builder, and append a closing parenthesis. The removal is commented as removing the last comma, and that is only true if the loop has run at least once.

With an empty table the loop adds nothing, so the last character in the builder is the opening parenthesis. The unconditional Remove takes that away, and the next line still appends the closing one. The text becomes "where SiteDescription.SiteID IN )", which is not valid SQL. Nothing throws while the string is being built, so the mistake only shows once the text reaches the database, some distance from its cause.

For a concrete case, take a table with two rows whose SiteID values are 100 and 200. Today the builder holds IN ('100','200', after the loop, the trailing comma goes, and the result is IN ('100','200'). Take the same table with no rows and the builder holds just IN ( before the removal, so the result is IN ). The first is right and the second can never run, whatever is in the database.

ExportJoinedTablesForm passes the same m_sites value to all three methods, one after another, to write MeterTests.csv, CTTests.csv and CTBurdenMeasurements.csv. An empty list therefore affects every one of those exports, and repairing a single method would just move the failure to the next. Whether that form already refuses to start with no sites still has to be checked, but the query text should be sound on its own merits.

The smallest repair would be to skip the Remove when there are no rows. That leaves IN (), and an empty value list is a syntax error in SQL Server and in many other databases reached over ODBC. The condition itself has to change for the empty case; keeping the parentheses balanced is not enough.

Another tempting choice is to fill the list with an empty string, giving IN (''). That parses, but it asks for sites whose SiteID is blank, and such a site may well exist. An export with nothing selected would then quietly return somebody's records. Leaving the where clause out is worse still, because it would return every site. I want a condition that is false for every row, and "where 1=0" says that plainly in ordinary SQL.

Returning null or an empty string is also possible, but it changes the contract. The three methods return command text that the form hands directly to ExportQuery, and a null there would need a new check in each caller. A real query that matches nothing still describes its columns, so the consumer can treat it like any other result. Whether the export then writes a file with only headings depends on ExportQuery and is worth checking.

Since the three loops are the same apart from what surrounds them, I put the site condition in one private method, AddSiteFilter, which takes the builder and the typed table. Repeating an empty check three times would keep the same rule in three places, and the next adjustment could easily miss one. The name and parameter order sit comfortably beside AddSqlMonthLimit, which already adds a shared condition to the same builder in all three methods.

Inside that method the comma is written before each value except the first, using a separator that starts empty and becomes a comma after the first row. This does away with writing a comma and then deleting it, which is the habit that caused the fault. For 100 and 200 it writes '100', then a comma, then '200', then the closing parenthesis, giving IN ('100','200') character for character as before. For a single row 100 it gives IN ('100'), with no comma written at all.

The empty case writes "where 1=0" with no trailing space, because the present condition also ends directly at its closing parenthesis and AddSqlMonthLimit is called straight after it. Whatever that method appends already follows a complete condition today, so it follows this one equally well. I leave the call in place for empty lists too, which keeps each method's flow the same for every input; a date limit joined onto a false condition still matches nothing.

The burden method needs a little extra care, since its where text is the last piece of one long concatenated string of joins. I end that string at the CT_C join, keeping the space after CT_C.CT_Key, and let the shared method supply the where clause. The space matters, because the condition begins with the word where and has no space of its own. The joins themselves stay as they are; which sites they admit is a separate question from an empty list.

A data source of another type is unaffected. The as cast yields null, and today the loop throws NullReferenceException on dataTable.Rows. In the new arrangement the first use of Rows is the count check in AddSiteFilter, which throws the same exception. The comment in CTBurdenMeasureQuery that blames the loop below would no longer be accurate, so it has to point to the site filter. I don't turn null into an empty list, because a wrong type is a programming mistake and should stay loud.

The returns comments on the three public methods should say what an empty table gives, since that is the one outcome a caller can notice. Signatures, parameter meanings and the text for any non-empty table do not change. Each SiteID still goes through EscapeSqlString and is still wrapped in single quotes, in row order, so existing exports get the same command text they get now.

A test can pin this down without a database by building a SiteDescriptionDataTable and comparing strings. For each of the three methods, a dateDelta of 0 and no rows should end in "where 1=0" and contain no IN, while one row and two rows should give exactly the lists above. An empty table with a non-zero dateDelta is worth including as well, to confirm that the date condition follows the false one cleanly. Calling each method with both values of standardQuery covers the two select lists, though the site condition doesn't depend on that flag.

@@ -233,10 +233,10 @@
         /// <param name="dataSource"> The source provided by earlier query's SiteDescription.</param>
         /// <param name="standardQuery">If true will include meter and standard detail sitedescription values
         /// in the query. Otherwise, leave it up to the user to decide what values are returned.</param>
-        /// <returns>Query string text.</returns>
+        /// <returns>Query string text. An empty table gives a valid query that matches no records.</returns>
         public static string CTBurdenMeasureQuery(object dataSource, bool standardQuery, int dateDelta)
         {
-            // The as cast gives null for any other type, and the loop below then throws
+            // The as cast gives null for any other type, and the site filter below then throws
             // NullReferenceException.
             PowerMasterDataSet.SiteDescriptionDataTable dataTable = dataSource as PowerMasterDataSet.SiteDescriptionDataTable;
 
@@ -254,22 +254,9 @@
                 "Inner Join CTBurdenMeasureMaster ON CTBurdenMeasureMaster.MasterTestRecord_Key=MasterTestRecord.MasterTestRecord_Key " +
                 "Inner Join CT AS CT_A ON SiteDescription.CT_A_Key=CT_A.CT_Key " +
                 "Inner Join CT AS CT_B ON SiteDescription.CT_B_Key=CT_B.CT_Key " +
-                "Inner Join CT AS CT_C ON SiteDescription.CT_C_Key=CT_C.CT_Key " +
-                "where SiteDescription.SiteID IN (");
-
-            string siteID;
-            foreach (PowerMasterDataSet.SiteDescriptionRow siteRow in dataTable.Rows)
-            {
-                siteID = siteRow.SiteID;
-                command.Append("'");
-                command.Append(EscapeSqlString(siteID));
-                command.Append("',");
-            }
-
-            // Remove last comma
-            command = command.Remove(command.Length - 1, 1);
-            // Need to close the parenthesis at the end
-            command.Append(")");
+                "Inner Join CT AS CT_C ON SiteDescription.CT_C_Key=CT_C.CT_Key ");
+
+            AddSiteFilter(command, dataTable);
 
             AddSqlMonthLimit(command, "CTBurdenMeasureMaster.DateTime", dateDelta);
 
@@ -280,7 +267,8 @@
         /// Builds the CT test query from a SiteDescriptionDataTable object.
         /// </summary>
         /// <param name="dataSource">A SiteDescriptionDataTable cast as a generic object.</param>
-        /// <returns>The command text for an ODBC query.</returns>
+        /// <returns>The command text for an ODBC query. An empty table gives a valid query that
+        /// matches no records.</returns>
         public static string CTTestQuery(object dataSource, bool standardQuery, int dateDelta)
         {
             PowerMasterDataSet.SiteDescriptionDataTable dataTable = dataSource as PowerMasterDataSet.SiteDescriptionDataTable;
@@ -295,21 +283,7 @@
 
             StandardCTTableQuery(command);
 
-            command.Append("where SiteDescription.SiteID IN (");
-
-            string siteID;
-            foreach (PowerMasterDataSet.SiteDescriptionRow siteRow in dataTable.Rows)
-            {
-                siteID = siteRow.SiteID;
-                command.Append("'");
-                command.Append(EscapeSqlString(siteID));
-                command.Append("',");
-            }
-
-            // Remove last comma
-            command = command.Remove(command.Length - 1, 1);
-            // Need to close the parenthesis at the end
-            command.Append(")");
+            AddSiteFilter(command, dataTable);
 
             AddSqlMonthLimit(command, "CTTestMaster.DateTime", dateDelta);
 
@@ -319,7 +293,8 @@
         /// Creates an ODBC command text query from a SiteDescriptionDataTable object.
         /// </summary>
         /// <param name="dataSource">A SiteDescriptionDataTable, cast as a generic object.</param>
-        /// <returns>The text for an ODBC Select command.</returns>
+        /// <returns>The text for an ODBC Select command. An empty table gives a valid query that
+        /// matches no records.</returns>
         public static string MeterTestQuery(object dataSource, bool standardQuery, int dateDelta)
         {
             PowerMasterDataSet.SiteDescriptionDataTable dataTable = dataSource as PowerMasterDataSet.SiteDescriptionDataTable;
@@ -334,26 +309,43 @@
 
             StandardMeterTableQuery(command);
 
+            AddSiteFilter(command, dataTable);
+
+            // Meter queries are limited by the interval detail date, not by a master date.
+            AddSqlMonthLimit(command, "MeterTestIntervalDetail.DateTime", dateDelta);
+
+            return command.ToString();
+        }
+        /// <summary>
+        /// Adds the where clause that limits a query to the given sites.
+        /// More conditions can be appended after it with AND.
+        /// </summary>
+        /// <param name="command">The string builder to append to.</param>
+        /// <param name="sites">The sites to match by SiteID. With no rows, nothing is matched.</param>
+        private static void AddSiteFilter(StringBuilder command, PowerMasterDataSet.SiteDescriptionDataTable sites)
+        {
+            // An empty IN list is not valid SQL, so no sites becomes a condition that is never true.
+            if (sites.Rows.Count == 0)
+            {
+                command.Append("where 1=0");
+                return;
+            }
+
             command.Append("where SiteDescription.SiteID IN (");
 
-            string siteID;
-            foreach (PowerMasterDataSet.SiteDescriptionRow siteRow in dataTable.Rows)
-            {
-                siteID = siteRow.SiteID;
+            // The comma goes before every value except the first.
+            string separator = "";
+            foreach (PowerMasterDataSet.SiteDescriptionRow siteRow in sites.Rows)
+            {
+                command.Append(separator);
                 command.Append("'");
-                command.Append(EscapeSqlString(siteID));
-                command.Append("',");
-            }
-
-            // Remove last comma
-            command = command.Remove(command.Length - 1, 1);
+                command.Append(EscapeSqlString(siteRow.SiteID));
+                command.Append("'");
+                separator = ",";
+            }
+
             // Need to close the parenthesis at the end
             command.Append(")");
-
-            // Meter queries are limited by the interval detail date, not by a master date.
-            AddSqlMonthLimit(command, "MeterTestIntervalDetail.DateTime", dateDelta);
-
-            return command.ToString();
         }
         /// <summary>
         /// Adds a time limitation to the end of the SQL Query.
